Writing several columns of one fax today means one Update call per column. The caller has to combine the results itself, and nothing records which columns failed. An error item held as a plain object also takes the general path instead of the error item one. We want to hand over a message id, an optional number and a set of column values in one call. It should write to the same row a single update would pick, attempt every column, return one overall result and log the columns that failed. Existing updates must behave as they do now.

The manager offers column updates one at a time. Each call takes a message id, perhaps a number, one column and one value, and gives back one bool. Anyone with a handful of columns for the same fax has to write the loop. The program already has such a loop: UpdateData calls Update(id, number, pair.Key, pair.Value) as a bare statement, so the answer for each pair is dropped there. If one column fails, that call site has nothing to act on.

The second gap is about types. There are two four-argument overloads, one taking object and one taking ErrorItem, and the compiler picks between them by static type. The comment on the ErrorItem overload says exactly that. In a mixed set of column values the natural value type is object, so an ErrorItem inside it always lands on the object overload. I have not checked what the tables do with an ErrorItem that arrives as object, but separate overloads suggest the two are probably stored differently.

So I want one operation that takes the whole set and owns three things: which row is meant, which overload suits each value, and what the combined answer is. All three concern routing to the fax tables, which is this class's job. Leaving them with callers means each caller can get them slightly wrong.

I call the new method UpdateColumns and do not add another Update overload. Update already has a three-argument form with a message id, a number and an ErrorItem. A second one taking a collection would make a literal null in the third position ambiguous, and existing source could stop compiling. A separate name avoids that and reads clearly beside the single-column calls.

The parameter is a sequence of key and value pairs from Columns to object. A Dictionary with those type arguments fits directly, and so does a list of pairs when the order of writes matters. Requiring a dictionary would gain nothing, because the method only enumerates. There are two forms, as with the single-column updates: one with a number, and one without, which passes null and so always means the faxes table.

The rule that a null or empty number means faxes is spelled out separately in each number-taking overload. The new method also needs the table, because its log line should name it. I would rather not write the test a fourth time, so I put it in a small private function, GetTableByNumber, that returns Tablles.faxes or Tablles.sent, and let the three existing overloads ask it. The test inside is still string.IsNullOrEmpty, so a number made only of spaces still counts as a number and still goes to sent.

For each pair, a private helper looks at the runtime type. If the value is an ErrorItem it is cast, and the ErrorItem overload is called; otherwise the object overload is called. I use a type test followed by a cast, not the as operator, because that works whether ErrorItem is a class or a struct. A null value fails the type test and goes down the object path, the same place a null typed as object goes today.

Take message 42, number "123" and two pairs, the second holding an ErrorItem typed as object. With the present methods a caller makes two calls, both bind to the object overload, and two separate bools come back. With UpdateColumns the first pair goes to the object overload and the second to the ErrorItem overload, both for the sent row of 42 and "123", and the caller gets true only if both writes returned true. If the second returns false, the caller gets false and the log names the sent table, message 42, number "123" and that one column. With an empty number the same set goes to the faxes row of 42, since GetTableByNumber gives Tablles.faxes.

I considered stopping at the first failure and decided against it. A hand-written loop that ignores results, like the one in UpdateData, attempts every column, and moving such a loop over should not make it write less. So the method collects the failed columns, carries on, and logs once at the end. One line with all the failed columns is easier to use than one line per column, and the bool alone could not say which column was at fault.

This is not a transaction. Columns written before or after a failing one stay written, and an exception from a table still reaches the caller and ends the run, as it would in a loop today. I say so in the method's summary, because a single call could easily be taken for all or nothing. Real atomicity would have to come from the table classes, which is a different and larger piece of work. An empty set returns true, since nothing failed, and a null set throws ArgumentNullException, because it can only be a caller's mistake.

Existing callers see no difference. The public Update signatures stay, the three overloads still branch on the same condition, and an ErrorItem passed as object to Update still takes the object path as before. I leave the loop in UpdateData alone. Moving it over is a sensible next step, but the type of its values has to be checked first, because the new method would route an ErrorItem held as object differently. The head comment gains a sentence so that the summary of the class covers the new calls.

Tests should pin the routing first: null and "" go to faxes, "123" goes to sent, for the single and the grouped calls alike. Next, a mixed set should show the ErrorItem value reaching the ErrorItem overload and a plain value reaching the object one. Finally, a set whose first column fails should still write the second and return false, and an empty set should return true. The table singletons are reached through static Instance properties, so these tests probably need a scratch database and not fakes.

@@ -3,7 +3,8 @@
  * singleton is created up front, logging instead of throwing on failure. GetTableInstance maps a
  * table value to its accessor. The Update overloads choose a table from the fax number: a null or
  * empty number updates the faxes row for the message id, and any other number updates the sent row
- * for that id and number.
+ * for that id and number. UpdateColumns applies the same choice to a whole set of column values,
+ * attempts each of them and reports one overall result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,17 @@
             return FaxItems.Instance;    
         }
 
+        /// <summary>
+        /// The single place that decides which table a fax number belongs to.
+        /// </summary>
+        private static Tablles GetTableByNumber(string number)
+        {
+            return string.IsNullOrEmpty(number) ? Tablles.faxes : Tablles.sent;
+        }
+
         public bool Update(long msgId, string number, ErrorItem item)
         {
-            if (string.IsNullOrEmpty(number))
+            if (GetTableByNumber(number) == Tablles.faxes)
             {
                 return FaxItems.Instance.Update(msgId, item);
             }
@@ -79,6 +88,14 @@
             return FaxItems.Instance.Update(msgId, item);
         }
 
+        /// <summary>
+        /// Writes several columns of the faxes row for the message id.
+        /// </summary>
+        public bool UpdateColumns(long msgId, IEnumerable<KeyValuePair<Columns, object>> values)
+        {
+            return UpdateColumns(msgId, null, values);
+        }
+
         public bool Update(long msgId, Columns column, object value)
         {
             // Passes a null number, so this overload always writes to the faxes table. Because
@@ -88,7 +105,7 @@
 
         public bool Update(long msgId, string number, Columns column, object value)
         {
-            if (string.IsNullOrEmpty(number))
+            if (GetTableByNumber(number) == Tablles.faxes)
             {
                 return FaxItems.Instance.Update(msgId, column, value);
             }
@@ -100,12 +117,58 @@
         /// </summary>
         public bool Update(long msgId, string number, Columns column, ErrorItem value)
         {
-            if (string.IsNullOrEmpty(number))
+            if (GetTableByNumber(number) == Tablles.faxes)
             {
                 return FaxItems.Instance.Update(msgId, column, value);
             }
             return SentItems.Instance.Update(msgId, number, column, value);
         }
+        /// <summary>
+        /// Writes several columns of one fax, in the order given. A column that fails does not stop
+        /// the others; the result is true only if every column was updated. The writes are separate,
+        /// so columns already written stay written when another one fails or throws.
+        /// </summary>
+        public bool UpdateColumns(long msgId, string number, IEnumerable<KeyValuePair<Columns, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> failed = new List<string>();
+
+            foreach (KeyValuePair<Columns, object> pair in values)
+            {
+                if (!UpdateColumn(msgId, number, pair.Key, pair.Value))
+                {
+                    failed.Add(pair.Key.ToString());
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+
+            logger.Error("Failed to update table {0}. Message id : {1}. Number : {2}. Columns : {3}.",
+                GetTableByNumber(number), msgId, number, string.Join(", ", failed.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the Update overload by the runtime type of the value, because the values of a set
+        /// are all typed as object.
+        /// </summary>
+        private bool UpdateColumn(long msgId, string number, Columns column, object value)
+        {
+            if (value is ErrorItem)
+            {
+                return Update(msgId, number, column, (ErrorItem)value);
+            }
+
+            return Update(msgId, number, column, value);
+        }
+
         public bool Update(Tablles table, FaxDbRow row)
         {
             DbItemsBase dbTable = GetTableInstance(table);
